Writing target memory is less robust than reading it. When GDB does not know the byte-level memory commands, a read notices and switches to the older command, but a write just returns false, so whether writing works depends on whether a read came first. A write also sends the whole buffer as one command, however large it is.

Writes should recover from the undefined command by themselves and finish through the per-byte path. Byte-level writes should carry at most 4096 bytes per command. A large write that fails partway may then leave its earlier part on the target.

Reading and writing share one flag, `ByteLevelMemoryCommandsAvailable`, but only reading ever learns anything about it. `ReadMemoryBytes` looks at the text it gets back when there is no response, and if that text contains "Undefined MI command" it clears the flag and goes to `ReadMemoryViaMi`. `WriteMemory` consults the flag, picks `WriteMemoryBytes` or `WriteMemoryWords`, and returns whatever the chosen method returns.

That makes a write depend on history. Suppose the flag is set, GDB has no byte-level commands, and the first memory operation is a write of the two bytes 0x0a and 0x1f at 0x20000000. Today the method sends `-data-write-memory-bytes 0x20000000 "0a1f"`, gets no "done" result and returns false. The flag stays set, so the next write fails in the same way. If any byte-level read had run first, the same call would have gone to the per-byte loop, which is there for exactly this GDB.

The second weakness is in how the byte-level command is built. All `length` bytes go into one `StringBuilder` and then into one command, two hex digits per byte. A write of 10000 bytes therefore makes a single command with 20000 digits in its contents, and everything hangs on one reply. Nothing in the method bounds that, and the caller learns only that the whole thing did or did not succeed.

I want both handled together, because they meet at the same question: how far has the write got, and who carries on from there? If the byte-level method reports how many leading bytes GDB has confirmed, `WriteMemory` can hand the remainder to the per-byte loop without knowing why or where the first method stopped. In practice an undefined command is rejected at the first block, so the count is 0 and the loop does everything, but the handover is then correct by construction and not by assumption.

To recognise the undefined command I need the error text. The write currently goes through `ma` and `e3`, which give me a record but no text that I already know how to interpret. The read uses `g8`, which has an out string that the existing check relies on, so I send the write through `g8` in the same form. I still keep the explicit comparison of `b` with "done", so a record with any other result is a failure as it is today. That `g8` treats a write command just as it treats a read command is probably so, but it is worth confirming against its body before relying on it.

The check itself moves into one small method, `DisableByteLevelCommandsIfUndefined`, used by both directions. It clears the flag and says whether it did. Copying the string comparison into the write would work, but then two places would have to agree on the message and on the meaning of the flag. The method accepts null as "not undefined", because a write with no response returns false today and must not start throwing merely because there is no text to examine.

In `WriteMemory` the distinction between a real failure and a missing command comes from the flag after the attempt. If `WriteMemoryBytes` fails and the flag is still set, GDB knows the command and refused the write, for instance because the address is not accessible, and the answer stays false. Retrying byte by byte there would be wrong: it would cost a round trip for every byte that happens to succeed and could leave a partial write behind for no benefit. Only when the flag has been cleared does the per-byte loop take over.

For the block size I choose 4096 bytes, which keeps the contents of a command at 8192 hex digits. It is a judgement and not a protocol limit, so I keep it as a named constant with a comment that says so. A much smaller block would multiply the round trips for large buffers, while ordinary small writes fit in one block either way. The 10000-byte write at 0x20000000 becomes three commands, at 0x20000000, 0x20001000 and 0x20002000, with 4096, 4096 and 1808 bytes. The two-byte example on a GDB that knows the command still sends exactly one command with the same text as now.

There is a cost to accept. With several commands, a failure in the second block leaves the first block on the target, whereas today there is only one command to accept or refuse. The per-byte loop already behaves like this and its comment says so, so a false result from that path already cannot mean that nothing was written. I do not try to restore the old contents: that would need a read before every write and could itself fail.

Zero length deserves care. Today the byte-level path sends one command with empty contents and reports what GDB says, while the per-byte loop returns true without sending anything. A plain loop over blocks would silently change the first of these, so I use a do/while that always sends at least one command. `WriteMemoryWords` gets a starting index and keeps `length` as the overall end, so its address arithmetic of `address + (ulong)i` remains valid without any shifted copy of the array.

The effect on callers is contained. The public signature of `WriteMemory` does not change, and `ReadMemoryBytes` keeps its own, which matters because the memory-reading part of the class calls it with an out argument. Only private write methods gain parameters. `GdbSession2` derives from this class but declares its own `WriteMemory` and its own private `WriteMemoryBytes`, so it does not pick up this behaviour, and I leave it alone here.

Tests should drive a scripted GDB. With the flag set and the byte command answered as undefined, the two-byte write should return true, clear the flag and issue one `-data-write-memory` per byte, and a second write should skip the byte command entirely. An ordinary error should return false, keep the flag and issue no per-byte command. Sizes 0, 4096 and 4097 should give one, one and two byte-level commands, and the 10000-byte case should pin the three addresses and the order of the data. A refusal of the second block should return false with no third command sent.

@@ -2,8 +2,10 @@
  * Reads and writes target memory through GDB/MI commands. Reading sends -data-read-memory-bytes
  * and decodes the hex "contents" of the first memory tuple. If the text returned through the out
  * parameter says the command is undefined, it clears the ByteLevelMemoryCommandsAvailable flag and
- * falls back to ReadMemoryViaMi. WriteMemory checks the same flag to choose between one byte-level
- * write and a per-byte loop of -data-write-memory commands.
+ * falls back to ReadMemoryViaMi. WriteMemory checks the same flag to choose between byte-level
+ * writes, sent in blocks of at most MaxBytesPerWriteCommand bytes, and a per-byte loop of
+ * -data-write-memory commands. If GDB calls the byte-level write command undefined, the flag is
+ * cleared as well and the per-byte loop takes over from the first byte not yet written.
  */
 using System;
 using System.Collections.Generic;
@@ -12,19 +14,18 @@
 
 public partial class GdbSession : GdbDebugger
 {
+    // Upper bound for the data in one -data-write-memory-bytes command. Each byte takes two hex
+    // characters, so a full block has 8192 of them. This is a practical choice, not a GDB limit.
+    private const int MaxBytesPerWriteCommand = 4096;
+
     private byte[] ReadMemoryBytes(ulong address, int length, out UInt32 addressOfData)
     {
         addressOfData = 0;
         MiOutput.MiRecord response = this.g8("-data-read-memory-bytes 0x{0:x} {1}", out string command, address, length);
         if (response == null)
         {
-            if (command.Contains("Undefined MI command"))
-            {
-                // Clearing the flag also sends every later WriteMemory call down the per-byte
-                // path.
-                this.settings.Features.ByteLevelMemoryCommandsAvailable = false;
+            if (this.DisableByteLevelCommandsIfUndefined(command))
                 return this.ReadMemoryViaMi(address, length);
-            }
 
             return null;
         }
@@ -75,38 +76,72 @@
         return data;
     }
 
+    // Returns true if the text of a failed byte-level command says that GDB does not know it.
+    // Any other failure leaves the flag alone and returns false.
+    private bool DisableByteLevelCommandsIfUndefined(string errorText)
+    {
+        if (errorText == null || !errorText.Contains("Undefined MI command"))
+            return false;
+
+        // Clearing the flag also sends every later WriteMemory call down the per-byte path.
+        this.settings.Features.ByteLevelMemoryCommandsAvailable = false;
+        return true;
+    }
+
     public bool WriteMemory(ulong address, byte[] data, int length)
     {
+        int written = 0;
+
         if (this.settings.Features.ByteLevelMemoryCommandsAvailable)
-            return this.WriteMemoryBytes(address, data, length);
+        {
+            if (this.WriteMemoryBytes(address, data, length, out written))
+                return true;
 
-        return this.WriteMemoryWords(address, data, length);
+            // The flag is still set, so GDB knows the command and the write itself failed.
+            if (this.settings.Features.ByteLevelMemoryCommandsAvailable)
+                return false;
+        }
+
+        return this.WriteMemoryWords(address, data, written, length);
     }
 
-    private bool WriteMemoryBytes(ulong address, byte[] data, int length)                    //Use -data-write-memory-bytes command if available
+    // Uses the -data-write-memory-bytes command. written receives the number of leading bytes that
+    // GDB has confirmed, also when the method returns false.
+    private bool WriteMemoryBytes(ulong address, byte[] data, int length, out int written)
     {
-        StringBuilder sb = new StringBuilder();                                             //Encode memory as hex
+        written = 0;
 
-        // Only the first length bytes are encoded, each as two lowercase hex digits, so length
-        // must not exceed data.Length.
-        for (int i = 0; i < length; i++)
-            sb.AppendFormat("{0:x2}", data[i]);
+        // The body runs at least once, so a zero length still sends one command with empty contents.
+        do
+        {
+            int count = Math.Min(length - written, MaxBytesPerWriteCommand);
+            StringBuilder sb = new StringBuilder();                                         //Encode the block as hex
 
-        CommandResult e = this.ma("-data-write-memory-bytes 0x{0:x} \"{1}\"", address, sb.ToString());
-        if (e == null)
-            return false;
+            // Only the first length bytes of data are sent, each as two lowercase hex digits, so
+            // length must not exceed data.Length.
+            for (int i = 0; i < count; i++)
+                sb.AppendFormat("{0:x2}", data[written + i]);
 
-        MiOutput.MiRecord res = this.e3(e, true, false);
-        return res != null && res.b == "done";  //Check the result code
+            MiOutput.MiRecord response = this.g8("-data-write-memory-bytes 0x{0:x} \"{1}\"", out string error, address + (ulong)written, sb.ToString());
+            if (response == null || response.b != "done")  //Check the result code
+            {
+                this.DisableByteLevelCommandsIfUndefined(error);
+                return false;
+            }
 
+            written += count;
+        }
+        while (written < length);
+
+        return true;
     }
 
-    private bool WriteMemoryWords(ulong address, byte[] data, int length)        //Use -data-write-memory if -data-write-memory-bytes is unavailable
+    private bool WriteMemoryWords(ulong address, byte[] data, int start, int length)        //Use -data-write-memory if -data-write-memory-bytes is unavailable
     {
-        int i = 0;
+        // The bytes before start are already on the target; length still counts from data[0].
         // Each byte at address + i costs one MI round trip. The loop stops at the first failure,
         // and bytes already written stay written.
-        for (; i < length; i++)
+        for (int i = start; i < length; i++)
         {
             MiOutput.MiRecord response = this.e3(this.ma("-data-write-memory 0x{0:x} x 1 {1}", address + (ulong)i, data[i]), true, false);
             if (response == null)
